Trimming the contract name off a market description goes wrong whenever the market description does not start with the contract description followed by a single space. A partial match chops the description mid-word ("Cotton Dec 10" under contract "Corn" becomes "tton Dec 10"). A contract with an empty description loses the market's first letter. A market named exactly like its contract ends up with an empty description. A dash or colon after the name is left dangling. Only a whole contract name, plus any separator after it, should be removed, and the market description should otherwise stay intact.

GetTrimmedDescriptionImpl takes the market's Description. For any contract that is not ContractType.PKG, it cuts off the number of characters that ChopMatchingFront returns and then trims leading whitespace. The result feeds the third facet of every instrument identifier through GetFacetItemImpl, and it is also exposed directly through the public GetTrimmedDescription. Any damage done here therefore shows up both in identifiers and in whatever callers display.

ChopMatchingFront does not really test for a prefix. It walks the contract description and returns the index of the first mismatch, so on a mismatch it returns how many leading characters happen to agree. Its own summary comment states the consequence: "Cotton" against "Corn" gives 2. The caller does not check whether the match was complete, so it happily takes Substring(2) and produces "tton Dec 10". Every market whose description shares only a first letter or two with its contract's description is mangled like this.

The full-match branch has its own flaws. It returns the prefix length plus one, capped at the text length, and it never looks at which character it is skipping. With contract "Corn" and market "Cornflakes Dec", all four characters match, the function returns 5, and the result is "lakes Dec". With an empty contract description the loop never runs, and Math.Min(1, length) drops the first character of any non-empty market description, so "Corn Dec 10" becomes "orn Dec 10". When the two descriptions are equal, "Corn" against "Corn" gives 4 and the facet ends up with an empty description, which is useless to anyone reading it.

Separators are also handled poorly. The function skips exactly one character after a full match, and the caller's TrimStart only removes whitespace. A description like "Corn - Dec 10" therefore loses "Corn " and comes out as "- Dec 10". The dash stays because nothing ever considers it.

The fix belongs in the trimming itself. ChopMatchingFront becomes a real whole-word prefix test. It returns 0, meaning "keep everything", unless the market description starts with the contract description under an ordinal comparison and the character right after that prefix is either the end of the text, whitespace, or one of a small set of separator characters (dash, colon, slash, bar, comma). When the test passes, it skips the whitespace that follows, at most one separator character, and the whitespace after that. It returns the position where the real market name begins. I trim trailing whitespace from the contract description before comparing. Otherwise a contract described as "Corn " would fail the boundary test against "Corn Dec 10", because after the five-character prefix the next character is "D".

I considered keeping the loop and only making the caller check that the returned count equals the contract length. That fixes the mid-word case and nothing else. The boundary test, the empty-prefix case and the separator handling would each still need their own code next to the loop. One function that answers "how much of this is the contract name and its separator" is easier to reason about than a loop plus patches in the caller. I also chose not to skip arbitrary punctuation after the prefix. Something like "Corn (Spread)" would then lose its opening parenthesis. A short explicit separator list is safer, and only one of those characters is consumed.

The caller changes too. GetTrimmedDescriptionImpl returns the description unchanged for package contracts, as it does today, and also for a null or empty description. When ChopMatchingFront returns 0 it returns the full description untouched. When the cut leaves nothing after TrimStart, which happens when the market description is just the contract name, perhaps followed by a separator, it falls back to the full description instead of an empty string. The hack comment about package contracts stays where it is, because the PKG exemption is unchanged.

Some worked values. Contract "Corn" with market "Corn Dec 10" gives 5 today and "Dec 10". Under the new rule the prefix matches, position 4 is a space, skipping whitespace reaches 5, "D" is not a separator, so the result is 5 and again "Dec 10". The common case is identical. Contract "Corn" with "Corn - Dec 10" gives "- Dec 10" today. Now the space at 4 is skipped, the dash at 5 is consumed, the space at 6 is skipped, the function returns 7, and the result is "Dec 10". Contract "Corn" with "Cotton Dec 10" fails the prefix test and stays "Cotton Dec 10" instead of "tton Dec 10". "Cornflakes Dec" fails the boundary test at "f" and stays whole. An empty contract description returns 0, so "Corn Dec 10" stays intact. "Corn" against "Corn" yields 4, the remainder is empty, and the description falls back to "Corn".

The comparison stays ordinal. Today a case difference such as "CORN Dec" under contract "Corn" matches one character and produces "ORN Dec". With an ordinal prefix test that market keeps its full description. That is a safe outcome even though nothing is stripped. Switching to a case-insensitive comparison would be a guess about how the platform writes these names, so I leave it out.

The identifier keys do not move. MarketID, ContractID and ExchangeID are passed through exactly as before, and only the description text of the third facet differs, and only in the cases that are currently broken. For the ordinary "Contract Rest" shape the output is character for character what it is today, so identifiers built now still line up with ones built before for normal markets. Nothing changes in the loader Close cascade or the tick rounding.

A null market description currently throws a NullReferenceException inside ChopMatchingFront when it reads fullText.Length, and a null contract description throws inside ChopMatchingFront when it reads startText.Length. Both now pass the description through, because the function treats an empty or missing prefix as "nothing to strip". That falls out of the rewrite rather than being a separate goal. The public GetTrimmedDescription still throws ArgumentNullException for a null market, as before.

Several comments have to follow the code. The summary on ChopMatchingFront gives "Cotton"/"Corn" = 2, "Corn"/"Corn" = 4 and empty-prefix = 1 as examples, and every one of those becomes false, so it is rewritten with the new contract and new examples. The summary on the market GetFacetItemImpl says the contract name is not repeated in the third facet; that is now true only when the name appears as a whole word, so it needs that qualification. The public GetTrimmedDescription gets a summary stating the rule, since callers see its output directly. The file's header comment, which describes trimming in one phrase, gains a sentence about the whole-word rule and the fallback.

A test should fix each of the cases above: the unchanged "Corn Dec 10" → "Dec 10", the separator case "Corn - Dec 10" → "Dec 10", the partial match "Cotton Dec 10" kept whole, the mid-word "Cornflakes Dec" kept whole, an empty contract description leaving the text intact, an exact match falling back to the full text, and a trailing space on the contract description still stripping correctly. A PKG contract should be checked to confirm its description is returned untouched, and MarketID should be confirmed to appear unchanged in the facet.

@@ -3,8 +3,10 @@
  * descriptions, round tick counts and shut down loaders. The nested static classes each build,
  * once, accessors to non-public fields or properties by name, and every call shares them. An
  * identifier is made from a market's exchange, contract and market facets, the last using the
- * trimmed description. Closing a market loader cascades through its contract loader to its
- * exchange loader.
+ * trimmed description. Trimming removes the contract's description from the front of a market's
+ * description only as a whole word, together with any separator after it; when it is not such a
+ * prefix, or nothing would be left, the market description is kept as it is. Closing a market
+ * loader cascades through its contract loader to its exchange loader.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,13 @@
             if(market == null) throw new ArgumentNullException("market");
             return market.GetFacetItemImpl();
         }
+        /// <summary>
+        /// Returns the market description without the contract description in front of it, for
+        /// non-package contracts. The contract description is removed only when it is followed by
+        /// the end of the text, whitespace or a separator such as '-' or ':', and one such
+        /// separator plus surrounding whitespace goes with it. Partial matches leave the
+        /// description untouched, and a market named exactly like its contract keeps its name.
+        /// </summary>
         public static string GetTrimmedDescription(this API.Market market)
         {
             if(market == null) throw new ArgumentNullException("market");
@@ -95,8 +104,9 @@
             return new InstrumentIdentifier.Facet(contract.ContractID, contract.Description);
         }
         /// <summary>
-        /// Pairs MarketID with the trimmed description, so for a non-package market the contract
-        /// name is not repeated in the third facet.
+        /// Pairs MarketID with the trimmed description, so for a non-package market whose
+        /// description starts with the contract name as a whole word, that name is not repeated
+        /// in the third facet.
         /// </summary>
         private static InstrumentIdentifier.Facet GetFacetItemImpl(this API.Market market)
         {
@@ -104,11 +114,16 @@
         }
         private static string GetTrimmedDescriptionImpl(this API.Market market)
         {
-            string trimmedDescr = market.Description;
+            string description = market.Description;
             // hack:  Market description for a package contract strips contract description from market name so strip this off again
-            if(market.Contract.ContractType != ContractType.PKG)
-                trimmedDescr = trimmedDescr.Substring(ChopMatchingFront(trimmedDescr, market.Contract.Description)).TrimStart();
-            return trimmedDescr;
+            if(market.Contract.ContractType == ContractType.PKG || string.IsNullOrEmpty(description))
+                return description;
+            int chop = ChopMatchingFront(description, market.Contract.Description);
+            if(chop == 0)
+                return description;
+            string trimmedDescr = description.Substring(chop).TrimStart();
+            // a market named exactly after its contract keeps its full description rather than an empty one
+            return trimmedDescr.Length > 0 ? trimmedDescr : description;
         }
         /// <summary>
         /// Passes the market's price code, denominator, numerator and the VTT read through the
@@ -145,16 +160,43 @@
             ExchangeLoaderMembers.moExchanges[exchangeLoader] = null; // hard unsubscribe
         }
         /// <summary>
-        /// Returns how many leading characters of fullText to drop: the index of the first
-        /// mismatch, or on a full match the prefix length plus one for the following separator,
-        /// capped at fullText's length. "Cotton" against "Corn" gives 2; "Corn" against "Corn"
-        /// gives min(5, 4) = 4, an empty result; an empty startText gives 1 for non-empty text.
+        /// Characters accepted as a separator between a contract name and the rest of a market
+        /// description; at most one of them is dropped along with the contract name.
+        /// </summary>
+        static readonly char[] DescriptionSeparators = { '-', ':', '/', '|', ',' };
+
+        /// <summary>
+        /// Returns how many leading characters of fullText to drop. That is zero unless fullText
+        /// starts with startText (trailing whitespace ignored, ordinal comparison) and the prefix
+        /// ends at a word boundary: the end of fullText, whitespace or a separator. On a match
+        /// the whitespace after the prefix, one optional separator and the whitespace after that
+        /// are dropped too. "Corn Dec 10" against "Corn" gives 5; "Corn - Dec 10" gives 7;
+        /// "Cotton Dec 10" and "Cornflakes Dec" give 0; an empty or null startText gives 0.
         /// </summary>
         static int ChopMatchingFront(string fullText, string startText)
         {
-            for(int i = 0; i < startText.Length; i++)
-                if(i >= fullText.Length || fullText[i] != startText[i]) return i;
-            return Math.Min(startText.Length + 1, fullText.Length);
+            if(string.IsNullOrEmpty(fullText) || string.IsNullOrEmpty(startText))
+                return 0;
+            string prefix = startText.TrimEnd();
+            if(prefix.Length == 0 || !fullText.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+            int pos = prefix.Length;
+            if(pos < fullText.Length && !IsDescriptionBoundary(fullText[pos]))
+                return 0; // prefix ends mid-word, e.g. "Corn" in "Cornflakes"
+            pos = SkipWhiteSpace(fullText, pos);
+            if(pos < fullText.Length && Array.IndexOf(DescriptionSeparators, fullText[pos]) >= 0)
+                pos = SkipWhiteSpace(fullText, pos + 1);
+            return pos;
+        }
+        static bool IsDescriptionBoundary(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(DescriptionSeparators, c) >= 0;
+        }
+        static int SkipWhiteSpace(string text, int pos)
+        {
+            while(pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
         }
     }
 }
